The localized labels for categories, departments and the other level kinds can only be obtained by passing in a complete Level object. Code that knows which kind of level it is dealing with but has no level yet, for example when offering to create one, must build a throwaway Level or repeat the mapping from type to text. Make both label variants available from the level type value alone, with "no type" giving an empty string and an unknown type giving the same fallback text as today. Existing calls that pass a level must keep returning exactly what they return now.

GetLevelLabel4st and GetLevelLabel1st both take a Level, check it for null, and then switch on level.Type. That one property is all the switch looks at: the CATEGORY case, for instance, fetches StringId.NewCategory in the first method and StringId.NewCategoryClicking in the second. The Level parameter therefore asks callers for much more than the lookup needs. Anyone holding just the type has no way into the mapping, even though the mapping is really about types and not about levels.

The need shows up most naturally around creation. The edit form already formats several captions with GetLevelLabel4st(ActualItemObject), which works because it has an object in hand. A menu entry or prompt that offers a new department has only the kind in hand. Today it would have to construct a Level and set its type purely to read a label back, or copy the cases somewhere else, where they could drift from these.

I want the type-based lookup to own the switch and the level-based methods to sit on top of it. Adding a second switch next to each existing one would be quicker to write, but it would leave four copies of the mapping to maintain. With delegation, each variant still has exactly one switch, and a label obtained from a level cannot differ from a label obtained from that level's type.

The new methods get their own names, GetLevelTypeLabel4st and GetLevelTypeLabel1st, instead of becoming overloads. The parameter is a nullable int, and an overload taking int? beside one taking Level would make a call with a literal null ambiguous to the compiler. Separate names avoid that and keep the existing signatures as the only candidates for existing calls. The suffixes stay as they are, so each new method is easy to pair with its counterpart.

I choose int? over a plain int because the level-based methods already have an "absent" case: a null level gives an empty string. Carrying that through as a null type lets the present structure stand, with levelType.HasValue taking the place of the null check on the level and levelType.Value feeding the switch. It is also useful in its own right, since a caller whose type has not been chosen yet gets an empty label without a special case. The case labels are already cast to int, so the numeric value is the form the switch compares against, and a caller holding an enum member casts it the same way.

Take a level whose Type is (int)EnumLevelType.CATEGORY. At present GetLevelLabel4st enters the switch and returns the string for StringId.NewCategory. Afterwards it passes that same number to GetLevelTypeLabel4st, which reaches the same case and returns the same string. What becomes possible is calling GetLevelTypeLabel4st((int)EnumLevelType.CATEGORY) with no Level at all and getting that text too. For a null level, the conditional yields a null int?, HasValue is false, the switch is skipped, and the result is still an empty string.

An unknown number needs no new handling. It goes into the same switch as before and ends in the fallback error string that the summary on GetLevelLabel4st describes, and each variant keeps its own fallback. The requirement that Infrastructure be assigned first applies equally to the type-based lookups, so I state it in their comments. The comment at the top speaks of two helpers, which stops being true, so it has to describe both ways in.

A test should set Infrastructure to something whose language manager returns recognisable strings, then check for every EnumLevelType member used in the mapping that the level-based and type-based results agree, for both variants. It should also pin a null level and a null type to an empty string, and an out-of-range number to the fallback of the matching variant. That last check matters most for GetLevelTypeLabel1st, because a slip that delegates to the wrong variant would still compile and would only show as slightly wrong wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps module-wide static references (module control, method invoker, infrastructure and module)
  * that other classes such as CategoriesCodebook read, so they must be assigned before use. It also
- * provides two helpers that turn a level's type into a localized label.
+ * provides helpers that turn a level's type into a localized label. Each label variant can be
+ * looked up from a level or, when there is no level yet, from the type value alone.
  */
 using System;
 using System.Data;
@@ -30,9 +31,20 @@
     /// </summary>
     public static String GetLevelLabel4st(Level level)
     {
-      if (level != null)
+      return GetLevelTypeLabel4st(level != null ? (int?)level.Type : null);
+    }
+
+    /// <summary>
+    /// Gives the same label as GetLevelLabel4st to callers that know only the type of a level, for
+    /// example before the level is created. A null type gives an empty string and an unknown type
+    /// gives a fallback error string. Infrastructure must already be set.
+    /// </summary>
+    /// <param name="levelType">Numeric value of an EnumLevelType member, or null for no type.</param>
+    public static String GetLevelTypeLabel4st(int? levelType)
+    {
+      if (levelType.HasValue)
       {
-        switch (level.Type)
+        switch (levelType.Value)
         {
           case (int)EnumLevelType.CATEGORY:
             return Infrastructure.LanguageManager.GetString(StringId.NewCategory);
@@ -54,9 +66,20 @@
     /// </summary>
     public static String GetLevelLabel1st(Level level)
     {
-      if (level != null)
+      return GetLevelTypeLabel1st(level != null ? (int?)level.Type : null);
+    }
+
+    /// <summary>
+    /// Gives the same label as GetLevelLabel1st to callers that know only the type of a level. Null
+    /// and unknown types are treated as in GetLevelTypeLabel4st, but the fallback error string is
+    /// the one of this variant. Infrastructure must already be set.
+    /// </summary>
+    /// <param name="levelType">Numeric value of an EnumLevelType member, or null for no type.</param>
+    public static String GetLevelTypeLabel1st(int? levelType)
+    {
+      if (levelType.HasValue)
       {
-        switch (level.Type)
+        switch (levelType.Value)
         {
           case (int)EnumLevelType.CATEGORY:
             return Infrastructure.LanguageManager.GetString(StringId.NewCategoryClicking);
